The rdp URI parser keeps its table's Type and MaxValue fields but ignores them, so mstsc receives switches it should never see. `desktopwidth=s:wide` becomes "/w:wide ", `desktopwidth=i:100` becomes "/w:100 " although the table allows 200 to 2048, and `screen%20mode%20id=i:7` still gives "/f ". A key that appears twice also emits its switch twice.

Pairs should follow the table. A pair whose marker does not match the entry's type, or whose number falls outside the entry's range, should be ignored. When a key repeats, the last valid pair should win and the switch should keep its first position.

Today the loop in `Parser` splits each `&`-separated pair on `=` and drops anything that does not give exactly two parts or whose key is not in `Parameters`. After that it branches on the text of the pair, not on the table. If the pair contains `=s:`, the rest becomes the value and the switch is emitted whenever the entry's `Always` is true. If it contains `=i:`, the rest must parse as an integer. The switch is then emitted when the number differs from `MinValue` or when `Always` is true, and only `Always` entries keep the number. The comment above the branch admits this: it follows the marker in the text, not the table's Type.

That leaves two fields of the table unused. `Type` is set to `TypeCode.String` for `full%20address` and `gatewayhostname`, and it defaults to `Int32` for the rest, yet nothing reads it. `MaxValue` is filled in for every integer entry, and nothing reads it either. `MinValue` is only used as the "off" value of a flag. As a result the table describes ranges that are never enforced.

Two inputs show the effect. For `rdp://desktopwidth=i:100&desktopheight=s:tall`, the current lines produce "/w:100 /h:tall ". The width is below the table's 200. The height is not a number at all, but it takes the string branch, and `Always` is true. For `rdp://screen%20mode%20id=i:7`, the value 7 is not `MinValue` 1, so "/f " comes out even though the table only allows 1 and 2. In the other direction, `full%20address=i:5` parses, differs from `MinValue` -1, and gives "/v:5 ".

Repeated keys are a separate gap. Every valid pair appends to `result` on its own. So `desktopwidth=i:1024&desktopwidth=i:800` yields "/w:1024 /w:800 ", and `use%20multimon=i:1&use%20multimon=i:0` yields "/multimon ". In the second case the later pair explicitly turns the flag off, but that has no effect, because a suppressed flag simply appends nothing.

I want the table to be the authority. The marker a pair carries must match the entry's `Type`: `=s:` for String and `=i:` for Int32. Any other type accepts nothing. An integer must parse and lie within `MinValue`..`MaxValue`. A pair that fails either check is ignored completely, the same way unknown keys and non-numeric values are ignored now. Entries with -1 in both bounds are the defaults, meaning "no range". I treat those as unbounded, so an entry added later without bounds still behaves as it does today.

The code itself suggests a smaller alternative: keep the marker-driven branch and bolt a range test onto the integer half. That would still let `desktopheight=s:tall` through and still turn `full%20address=i:5` into a switch. The type confusion would stay, and so would the comment's caveat. Another option is to clamp out-of-range numbers to the bound. But a URI asking for a width of 100 did not ask for 200, and silently changing the request is worse than dropping it. Dropping also matches how the parser already treats every other malformed pair.

For repeats, I collect the rendered switch per key in a `Dictionary<string, string>` called `switches`, and keep a `List<string>` called `order` that records keys in the order they first appear. The output is built from `order` at the end, so switches come out in URI order as before. A later valid pair overwrites the text but not the position. A flag pair sitting at its `MinValue` is valid and renders as an empty string. It therefore replaces an earlier "/multimon" with nothing, which is what "last wins" should mean for a flag. A pair that fails validation never reaches the dictionary, so an invalid repeat cannot erase an earlier good value.

The per-pair work moves into a private static `TryRender(MstscParameter, string, out string)`. It receives the entry and the part of the pair after the key, which begins with the `=` of the marker. I pass `parameter.Substring(paramPart[0].Length)` and compare it with `StartsWith` against the existing `StringParameter` and `IntegerParameter` constants, using ordinal comparison. The split has already guaranteed a single `=`, so checking the prefix is equivalent to the old `Contains` test for valid pairs and avoids the index arithmetic. For strings, the text after the marker is appended to `Value` when `Always` is true, and an empty string is rendered otherwise, matching today's rule. For integers, the verbatim digits are appended for `Always` entries. A flag renders `Value` alone when the number differs from `MinValue`, and renders empty when it does not. The range test itself becomes a small `Accepts(int)` method on `MstscParameter`, next to the bounds it reads.

Several things stay as they are. The prefix handling is untouched: only the length is checked, and the first six characters are skipped. Values containing `=` are still dropped by the two-part check, and unknown keys are still skipped. A pair with neither marker, such as `desktopwidth=1024`, still produces nothing. Each emitted switch is still followed by a single space, so the result keeps its trailing space, and an empty string comes back when nothing qualifies. The number is still appended as the text that followed `=i:`, not as a reformatted integer, so anything `NumberStyles.Integer` accepted before is echoed the same way when it is in range.

The examples in the current comments keep their results. `full%20address=s:host` gives "/v:host ". `use%20multimon=i:1` gives "/multimon ", and `=i:0` gives nothing. `desktopwidth=i:1024` gives "/w:1024 ". `screen%20mode%20id=i:2` still gives "/f ", and `=i:1` still gives nothing. The caller in Program.cs only takes the returned string, and the test asserts on strings, so the signature and the format carry over unchanged.

Under the new lines, `rdp://desktopwidth=i:100&desktopheight=s:tall` gives an empty string. The width fails `Accepts` because 100 is below 200. The height carries `=s:` where the entry's Type is Int32. `rdp://screen%20mode%20id=i:7` also gives an empty string, since 7 is outside 1..2. `rdp://desktopwidth=i:1024&desktopheight=i:768&desktopwidth=i:800` gives "/w:800 /h:768 ": the width keeps the first slot with the last value. `rdp://use%20multimon=i:1&use%20multimon=i:0` gives an empty string.

Edge cases need a decision. The bounds are inclusive, so 200 and 2048 are accepted for the desktop sizes and 201..2047 obviously too. A string entry with an empty value, `full%20address=s:`, still renders "/v: " as it does now; I am not changing that here. A negative number for a ranged entry is rejected by the lower bound. An overflowing number was already dropped by `TryParse` and still is. Since `Type` now decides the branch, any future entry declared with some other `TypeCode` will accept nothing until it is handled, which is safer than guessing.

The comments have to follow. The long comment about branching on the marker becomes false, so it is replaced by the documentation on `TryRender`. The summary on `MstscParameter` has to say that `Type` selects the accepted marker, that `MinValue`..`MaxValue` is an inclusive range with -1 in both meaning unbounded, and that the defaults now describe an always-emitted, unbounded integer.

Tests should pin down several things. They should check that each existing example keeps its output. They should check that a mismatched marker is dropped in both directions, string-for-int and int-for-string. They should cover the range boundaries 199, 200, 2048 and 2049 for width or height, and check that out-of-range flags such as `screen%20mode%20id=i:3` and `use%20multimon=i:2` yield nothing. Finally, they should cover last-wins ordering, including a flag being switched off by a later pair and an invalid repeat leaving the earlier value in place.

@@ -18,9 +18,10 @@
             }
 
             var captures = uri.Substring(prefix.Length).TrimEnd('/').Split('&');
-            var result = string.Empty;
-            var prefixValue = string.Empty;
-            var isValidParameter = false;
+            // Switch text per key; an empty text marks a flag that a pair has switched off.
+            var switches = new Dictionary<string, string>();
+            // Keys in the order they first appear, so the output follows the URI.
+            var order = new List<string>();
             foreach (var parameter in captures) {
                 var paramPart = parameter.Split('=');
                 // A value that itself contains '=' splits into more than two parts and is skipped.
@@ -28,41 +29,64 @@
                     continue;
                 }
 
-                // The branch follows the =s: or =i: marker in the text, not the table's Type. A
-                // string value is kept when the entry's Always is true, e.g.
-                // "full%20address=s:host" gives "/v:host ".
-                if (parameter.Contains(StringParameter)) {
-                    prefixValue = parameter.Substring(
-                        parameter.IndexOf(StringParameter) + StringParameter.Length,
-                        parameter.Length - (parameter.IndexOf(StringParameter) + StringParameter.Length));
-                    isValidParameter = Parameters[paramPart[0]].Always;
-                } else if (parameter.Contains(IntegerParameter)) {
-                    prefixValue = parameter.Substring(
-                        parameter.IndexOf(IntegerParameter) + IntegerParameter.Length,
-                        parameter.Length - (parameter.IndexOf(IntegerParameter) + IntegerParameter.Length));
-                    // A value that is not numeric drops the pair.
-                    if (!int.TryParse(prefixValue, NumberStyles.Integer, null, out var intValue)) {
-                        continue;
-                    }
-                    // Entries with Always false act as flags: the switch is emitted without the
-                    // number, and only when the value differs from MinValue, e.g.
-                    // "use%20multimon=i:1" gives "/multimon " while "=i:0" gives nothing. Entries
-                    // with Always true keep the number, e.g. "desktopwidth=i:1024" gives "/w:1024
-                    // ".
-                    isValidParameter = (Parameters[paramPart[0]].MinValue != intValue) || Parameters[paramPart[0]].Always;
-                    prefixValue = Parameters[paramPart[0]].Always ? prefixValue : string.Empty;
+                // An invalid pair is ignored and leaves any earlier value for the key in place.
+                if (!TryRender(Parameters[paramPart[0]], parameter.Substring(paramPart[0].Length), out var switchText)) {
+                    continue;
                 }
 
-                if (isValidParameter) {
-                    result += Parameters[paramPart[0]].Value + prefixValue + " ";
+                // A repeated key takes the last valid value but keeps its first position.
+                if (!switches.ContainsKey(paramPart[0])) {
+                    order.Add(paramPart[0]);
                 }
+                switches[paramPart[0]] = switchText;
+            }
 
-                // Reset so one pair's value never carries into the next.
-                isValidParameter = false;
-                prefixValue = string.Empty;
+            var result = string.Empty;
+            foreach (var key in order) {
+                if (switches[key].Length > 0) {
+                    result += switches[key] + " ";
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Renders the "=s:value" or "=i:value" part of a pair as switch text. Returns false when
+        /// the marker does not match the entry's Type, or the number does not parse or lies
+        /// outside the entry's range. String values are kept when Always is true, e.g.
+        /// "full%20address=s:host" gives "/v:host". Entries with Always false act as flags: the
+        /// switch is given without the number when the value differs from MinValue, and an
+        /// empty text otherwise, e.g. "use%20multimon=i:1" gives "/multimon" and "=i:0" gives
+        /// "". Integer entries with Always true keep the number, e.g. "desktopwidth=i:1024"
+        /// gives "/w:1024".
+        /// </summary>
+        private static bool TryRender(MstscParameter entry, string assignment, out string switchText)
+        {
+            switchText = string.Empty;
+            if (entry.Type == TypeCode.String) {
+                if (!assignment.StartsWith(StringParameter, StringComparison.Ordinal)) {
+                    return false;
+                }
+                switchText = entry.Always ? entry.Value + assignment.Substring(StringParameter.Length) : string.Empty;
+                return true;
+            }
+
+            if ((entry.Type != TypeCode.Int32) || !assignment.StartsWith(IntegerParameter, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            var digits = assignment.Substring(IntegerParameter.Length);
+            if (!int.TryParse(digits, NumberStyles.Integer, null, out var intValue) || !entry.Accepts(intValue)) {
+                return false;
+            }
+
+            if (entry.Always) {
+                switchText = entry.Value + digits;
+            } else if (intValue != entry.MinValue) {
+                switchText = entry.Value;
+            }
+            return true;
         }
 
         static readonly IDictionary<string, MstscParameter> Parameters = new Dictionary<string, MstscParameter>()
@@ -129,9 +153,11 @@
         };
 
         /// <summary>
-        /// Table entry. Value is the switch text, MinValue is the value that suppresses a
-        /// flag-style entry, and Always decides whether the parsed value is appended; the defaults
-        /// make an entry an always-emitted integer.
+        /// Table entry. Value is the switch text and Type selects the marker a pair must carry
+        /// (=s: for String, =i: for Int32). MinValue..MaxValue is the inclusive range an integer
+        /// must lie in, with -1 in both meaning any value; MinValue is also the value that
+        /// suppresses a flag-style entry. Always decides whether the parsed value is appended; the
+        /// defaults make an entry an always-emitted, unbounded integer.
         /// </summary>
         private class MstscParameter
         {
@@ -140,6 +166,15 @@
             public int MinValue { get; set; } = -1;
             public int MaxValue { get; set; } = -1;
             public bool Always { get; set; } = true;
+
+            public bool Accepts(int value)
+            {
+                // -1 in both bounds is the default and means the entry has no range.
+                if ((MinValue == -1) && (MaxValue == -1)) {
+                    return true;
+                }
+                return (value >= MinValue) && (value <= MaxValue);
+            }
         }
     }
 }
